In the moving-part editor, a pose belongs to one picture at one key time, and each field in the pose section changes only one component of it. There is no way there to carry a whole pose across, so holding a picture still over two points, or giving two pictures the same turn and stretch, means re-entering every value by hand. Let users copy the pose shown and paste it at another point or onto another picture, as a single undo step. A picture attached to a parent must keep its own shift, and pasting must not be offered where the picture cannot be posed.

The pose section works on exactly one slot: it captures `ActiveKey` into `active`, reads `p.PoseAt(active)` and builds its fields from that. As the comment there says, each setter re-reads the pose and replaces one component. That is right for fine adjustment, but it means nothing in the section treats the pose as a whole. A pose has a rotation, a translation and a scale, so repeating one at another key takes up to five numbers entered by hand.

Take a picture posed at one key with a rotation of 90 degrees, a translation of (1, 0) and a scale of (1.5, 1), which should stay like that at the next key, where it currently has no rotation. Today I select the next key and commit rotation, shift and stretch one after the other. With the new row I copy at the first key, move on and paste: `RotationRad` becomes about 1.5708, `Translate` (1, 0) and `Scale` (1.5, 1) in one action. The values are taken from the stored pose, not from rounded text in a field, so nothing drifts.

I considered a button that only pulls in the pose of the previous key. It needs no stored state, but it covers just neighbouring points of the same picture. Going back to an earlier pose after a detour, or matching a second picture to a first, would still be manual. A held copy covers all of these with one more field on the editor, next to the other editing state such as `ActiveKey` and `DeployEnabled`.

The held copy is a nullable tuple of components and not the object that `PoseAt` returns. I do not want to rely on whether that object is shared with the picture, and with separate components the question does not arise. Editing the source picture after a copy leaves the copied values alone. Null means that nothing has been copied yet, which is also what keeps the paste chip disabled at first.

Attachment needs care. An attached picture takes its position from its parent, so pasting must not write a shift into it: rotation and scale go in, and the target's `Translate` stays as it was. The reverse case matters as well. If the source is attached, whatever translation it stores has no visible meaning, and pasting it onto a free picture would move that picture for no apparent reason. So the copy records the shift as null when the source has a parent, and paste writes a shift only when one was recorded and the target is free.

For example, copying from an attached picture rotated by 30 degrees and pasting onto a free picture with a translation of (2, 1) gives about 0.5236 radians and leaves (2, 1) untouched. Copying from a free picture with translation (2, 1) onto an attached one likewise changes only its rotation and scale. In both cases the parent link itself is not touched, because a pose does not include it.

The section already computes `writable` from `CanPoseAt(keyTime)`, until now only for the closing hint. I reuse it to disable pasting at a point where the picture cannot be posed, since a paste there would otherwise push an undo entry for a change that probably cannot take hold. Copying stays available there, because reading a pose is harmless. The comment beside `writable` has to change, as the value now decides two things. The pose fields themselves are still built either way.

Paste calls `PushUndo` before it touches the pose, so one undo brings back all the components together. The grouping used for dragged number fields is not wanted here: each paste is a separate decision. It then calls `RefreshAll`, since the numbers on screen have to follow the new pose; that call probably rebuilds the inspector, as the other structural actions rely on it. Copying alters nothing in the part, so it takes no undo entry and only switches the paste chip on in place. The canvas reads `PoseAt` for the active key, so it should show the pasted pose once it is redrawn.

For the look, the pivot presets already use chips set up as plain buttons, with `ToggleMode` off, a touch-sized minimum height and a smaller font. Rather than repeat that setup I move it into a small `ActionChip` helper and let the pivot loop use it too. The presets keep the same label, callback, sizes and font, and still read the picture's rect at the moment of the click. The helper returns `BaseButton`, which is enough for the paste chip to switch `Disabled`.

A test should pin down that a paste reproduces rotation, shift and scale at another key, that one undo restores the earlier pose, and that later edits to the source do not alter the copy. It should also cover both attachment directions and the disabled paste, both before any copy and at a point that cannot be posed. The two new labels go through `Loc.T` like their neighbours, and it still has to be checked whether translation tables need entries for them.

@@ -4,7 +4,8 @@
  * Selected returns. The attach picker appears only when there is more than one picture. The pose,
  * timing and balance sections appear only when DeployEnabled is set. Each control edits the
  * EditablePiece directly in its callback, usually after PushUndo or PushUndoFor, then calls
- * RefreshAll or some of RebuildPieceList, RefreshStatus and RedrawViews.
+ * RefreshAll or some of RebuildPieceList, RefreshStatus and RedrawViews. Copying a pose is the
+ * exception: it only fills _copiedPose, and the part changes when that pose is pasted.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
     internal bool DeployEnabled;
     internal bool SolidBody;
     private bool _loadedOpening;
+    /// <summary>
+    /// The pose last copied in the pose section, or null before the first copy. It holds separate
+    /// values, so later edits to the source picture do not reach it. Translate is null when the
+    /// source was attached to a parent, because its shift has no meaning then.
+    /// </summary>
+    private (double RotationRad, Vec2D? Translate, Vec2D Scale)? _copiedPose;
 
     internal double PreviewGimbal;
     private bool _mouseDown;
@@ -217,6 +224,19 @@
         return grid;
     }
 
+    /// <summary>
+    /// Chip that acts as a plain button, so it does not stay pressed after a click.
+    /// </summary>
+    private static BaseButton ActionChip(string label, Action onPressed)
+    {
+        var b = UiKit.Chip(label, false, onPressed, 14);
+        b.ToggleMode = false;
+        b.SizeFlagsHorizontal = SizeFlags.ExpandFill;
+        b.CustomMinimumSize = new Vector2(AppTheme.S(52), AppTheme.TouchMin(new(0, 30)).Y);
+        b.AddThemeFontSizeOverride("font_size", AppTheme.FontSize(11));
+        return b;
+    }
+
     private InspectorNumberField Number(string caption, double value, double step,
         Action<double> apply, double min = -1000, double max = 1000, string unit = "", int decimals = 2)
     {
@@ -398,13 +418,7 @@
         {
             var (label, fx, fy) = pivotChoices[i];
             // Uses the picture's rect at the time of the click.
-            var b = UiKit.Chip(label, false, () => SetPivot(p, PivotForRectFraction(p.BaseRect, fx, fy)), 14);
-            // Chips act as plain buttons here, so none stays pressed after a click.
-            b.ToggleMode = false;
-            b.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-            b.CustomMinimumSize = new Vector2(AppTheme.S(52), AppTheme.TouchMin(new(0, 30)).Y);
-            b.AddThemeFontSizeOverride("font_size", AppTheme.FontSize(11));
-            pivotRow.AddChild(b);
+            pivotRow.AddChild(ActionChip(label, () => SetPivot(p, PivotForRectFraction(p.BaseRect, fx, fy))));
         }
         col.AddChild(pivotRow);
 
@@ -490,6 +504,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Copy and paste for the pose at one key time. The copy can be pasted at any other key or onto
+    /// any other picture. Pasting needs a copied pose and a key at which the picture can be posed.
+    /// </summary>
+    private Control PoseCopyRow(EditablePiece p, int key, bool writable)
+    {
+        var paste = ActionChip(GarleZa.Loc.T("PASTE POSE"), () =>
+        {
+            if (_copiedPose is not { } copied) return;
+            PushUndo();
+            var q = p.PoseAt(key);
+            q.RotationRad = copied.RotationRad;
+            q.Scale = copied.Scale;
+            // An attached picture follows its parent, so its own shift is left alone.
+            if (p.AttachTo == null && copied.Translate is { } shift) q.Translate = shift;
+            p.SetPose(key, q);
+            RefreshAll();
+        });
+        paste.Disabled = !writable || _copiedPose == null;
+        var copy = ActionChip(GarleZa.Loc.T("COPY POSE"), () =>
+        {
+            var q = p.PoseAt(key);
+            Vec2D? shift = null;
+            if (p.AttachTo == null) shift = q.Translate;
+            _copiedPose = (q.RotationRad, shift, q.Scale);
+            // The part is unchanged, so only the paste chip needs updating.
+            paste.Disabled = !writable;
+        });
+        return Pair(copy, paste);
+    }
+
     private Control PoseSection(EditablePiece p)
     {
         var col = Stack(8f);
@@ -505,8 +550,10 @@
         var active = ActiveKey;
         var keyTime = KeyTimes[active];
         var pose = p.PoseAt(active);
-        // Only decides the closing hint; the pose fields are built either way.
+        // Decides the closing hint and whether a pose can be pasted here; the pose fields are built
+        // either way.
         var writable = p.CanPoseAt(keyTime);
+        col.AddChild(PoseCopyRow(p, active, writable));
 
         // Each setter re-reads the pose at commit time and replaces one component, so edits from
         // the other fields are kept. Rotation is shown in degrees and stored in radians, and ±3600
